The English fallback in the game locale detection is decided in four different spots: once in Detect, once at the top of each platform reader, and once more in the plist reader when the locale key is missing. A reader that forgets to restore it hands null to the caller, and changing the fallback means finding every copy. Please simplify this so the fallback is decided once and the readers only report what they found. Nothing should change for callers: the same locale for every platform and failure, and the same warnings in the same cases.

Detect asks the platform resolver which reader to use and returns whatever that reader gives, falling back to TS4Constants.kTS4ENLocaleKey itself only when the platform is neither Windows nor macOS. Each reader therefore carries its own copy of the same rule: it initialises a result variable to the English key, may overwrite it inside the try, and returns the variable from the catch. The plist reader states the rule yet again after its dictionary lookup. That is four mentions of one decision.

The last of those mentions shows why the arrangement is awkward. The out parameter of TryGetValue is the same variable that holds the default, so a miss wipes the default to null and the next lines have to put it back. The code is correct today, but only because of that repair, and it needs a comment to explain it. Anyone adding another way out of a reader has to work out what the variable holds at that point.

I want the readers to answer a narrower question: which locale is recorded, or null if there is none. Detect then keeps the answer in a local, which stays null on an unsupported platform, and applies the null-coalescing operator with the English key at its single return. With that contract, the null that TryGetValue produces on a miss is already the right answer and can be returned as it is. The shared mutable variable disappears from both readers, and each exit says directly what it returns.

The obvious alternative is to go further and fold the two try/catch blocks into one helper that takes a delegate. I decide against it. The blocks differ in their warning text, so the helper would need the message as a parameter, and the text would move away from the read it describes. Two short catches are easier to follow than that indirection. What is really duplicated in a harmful way is the fallback decision, and null as the signal removes it without any new method.

Take macOS with a plist that loads but has no entry for kTS4LocaleKeyName. At present result starts as the English key, TryGetValue sets it to null, the if branch assigns the English key again, and Detect returns it. Afterwards TryGetValue leaves locale null, the reader returns null, and Detect turns it into the English key. No warning is logged either way, because no exception is involved. A missing plist file behaves alike: the early return gives null in place of the preset default, and it stays silent.

Take Windows with the registry value absent. Registry.GetValue gives null, ToString on it throws a NullReferenceException, the catch logs its warning, and the caller receives the English key. That sequence stays, except that the catch returns null and Detect supplies the key. I am tempted to write a null-conditional call there, since null is now a legitimate answer, but that would silence a warning that is logged today, so the throwing call remains. A recorded value such as de_DE passes through unchanged on both platforms.

The operator must test for null only. If the plist holds an empty string for the locale, the present lookup succeeds and the empty string goes back to the caller. The null-coalescing operator leaves it alone too, whereas a check for null or empty would quietly change the result. The platform checks also keep their order, with macOS asked only when the Windows check is false. Both readers are private, so the null they may now return reaches nobody but Detect. The comments that describe readers starting from or returning the English default have to be reworded to match.

A test with a stubbed resolver that answers false to both checks should pin the English key, and that needs no machine state. The reader cases depend on the real registry and user profile, so they probably need a prepared environment: absent value, missing plist, plist without the key, and a recorded locale. Those checks should cover the returned string and also whether a warning appears, since the silent misses and the logged failures now share the same null.

@@ -1,8 +1,8 @@
 /*
  * Finds the game's locale string. On Windows it reads a registry value, on macOS it reads a plist
- * file in the user profile, and on any other platform it returns the English key. Both readers
- * start from the English key, log a warning on any exception and return that default, so Detect
- * never throws from a read failure.
+ * file in the user profile, and on any other platform there is nothing to read. Each reader
+ * returns null when it finds no locale, and logs a warning first if an exception was the cause.
+ * Detect turns that null into the English key, so it never throws from a read failure.
  */
 using Dratavo.Domain.Platform;
 using Dratavo.Logging;
@@ -26,44 +26,42 @@
 
 		public string Detect()
 		{
+			string locale = null;
 			if (_platformResolver.IsWindows())
 			{
-				return GetLocaleFromRegistry();
+				locale = GetLocaleFromRegistry();
 			}
-			if (_platformResolver.IsMacOS())
+			else if (_platformResolver.IsMacOS())
 			{
-				return GetLocaleFromPlistXML();
+				locale = GetLocaleFromPlistXML();
 			}
-			return TS4Constants.kTS4ENLocaleKey;
+			return locale ?? TS4Constants.kTS4ENLocaleKey;
 		}
 
 		private string GetLocaleFromRegistry()
 		{
-			string result = TS4Constants.kTS4ENLocaleKey;
 			try
 			{
 				// Registry.GetValue gives null when the key or value is absent, and ToString on
-				// null throws. The catch then returns the English default.
-				result = Registry.GetValue(TS4Constants.kTS4RegistryKey, TS4Constants.kTS4LocaleKeyName, null).ToString();
-				return result;
+				// null throws. The catch then logs a warning and returns null.
+				return Registry.GetValue(TS4Constants.kTS4RegistryKey, TS4Constants.kTS4LocaleKeyName, null).ToString();
 			}
 			catch (Exception exc)
 			{
 				Logger.Warn(exc, "Failed to read The Sims 4 locale value from the registry");
-				return result;
+				return null;
 			}
 		}
 
 		private string GetLocaleFromPlistXML()
 		{
-			string result = TS4Constants.kTS4ENLocaleKey;
 			try
 			{
 				string userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 				string plistPath = Path.Combine(userProfilePath, TS4Constants.kTS4MacPlistLocation);
 				if (!File.Exists(plistPath))
 				{
-					return result;
+					return null;
 				}
 				XDocument plistDocument = XDocument.Load(plistPath);
 				// Each matching dictionary element's <key> children are zipped in order with its
@@ -77,18 +75,15 @@
 							Key = k,
 							Value = v
 						})).ToDictionary(i => i.Key.Value, i => i.Value.Value);
-				// TryGetValue sets result to null on a miss, so the default has to be assigned
-				// again.
-				if (!plistValues.TryGetValue(TS4Constants.kTS4LocaleKeyName, out result))
-				{
-					result = TS4Constants.kTS4ENLocaleKey;
-				}
-				return result;
+				// TryGetValue sets locale to null on a miss, which is what Detect expects when no
+				// locale is recorded.
+				plistValues.TryGetValue(TS4Constants.kTS4LocaleKeyName, out string locale);
+				return locale;
 			}
 			catch (Exception exc)
 			{
 				Logger.Warn(exc, "Failed to read The Sims 4 locale value from Origin .plist file");
-				return result;
+				return null;
 			}
 		}
 	}
